On a video atom that shows controls, the control strip is drawn in the wrong place when the atom's local rectangle does not start at the top. If the atom is shorter than the strip, the video area also ends up with a negative height. The strip should always sit at the bottom of the atom. Atoms too short for both should get the full video area and no controls.

When controls are shown, the drawing code takes 65 units off localRect.Height and places the strip with its top at localRect.Height + 6. That is a height used as a position. It only works when localRect.Y is zero. The strip's X does come from localRect.X, and the video rectangle uses both localRect.X + 2 and localRect.Y + 2, so the strip's vertical position is the one value that ignores the origin. The second weakness is that nothing checks whether 65 units are available before they are subtracted.

Take a rectangle at X 10, Y 20, 400 wide and 300 tall. The video rectangle is (12, 22, 396, 231) and ends at 253. The strip today starts at 241 and is 59 tall, so it overlaps the video by 12 units and stops at 300, leaving the last 20 units of the atom black. Once Y is included it starts at 20 + 235 + 6 = 261 and ends at 320, exactly the atom's bottom edge. With Y at zero both forms give 241, so atoms at the origin keep their layout.

Now take an atom at the origin that is 50 tall. The subtraction leaves -15, the video rectangle gets a height of -19, and the strip starts at -9, above the atom. I could clamp the video height to zero, but that would leave a strip with no video and still not fit the strip inside the atom. Shrinking the strip is no better, because whatever draws the controls probably expects the usual height. Leaving the controls out is the cleaner answer: ShowControls is already false before the condition, so skipping the block gives a consistent result, with a 46-unit video and no strip. The receiving side will notice that ShowControls is now false for such atoms even when the atom asks for controls, and that is intended.

The limit has to account for the inset as well as the strip, since the video loses 2 units on each side. Controls therefore need a height above 69. At 70 the video is 1 unit tall and the strip runs from 11 to 70; at 69 the controls go and the video is 65 tall. Because the limit, the strip and the video rectangle now depend on the same three numbers, I want those named once in the class instead of repeated as literals that could drift apart. The comment with the worked example also has to say that its positions are measured from the top of the atom.

A test should pin the strip and video rectangles for a non-zero Y, the unchanged result at the origin, and both sides of the 69/70 boundary including ShowControls. An atom under 4 units tall would still get a negative video height from the inset alone; that has nothing to do with the controls, so I leave it.

@@ -39,6 +39,15 @@
 
     public class VideoRenderer : AtomOpenRenderer<Video>
     {
+        // Height reserved for the controls at the bottom of the atom, including the gap above the
+        // strip.
+        private const int ControlStripHeight = 65;
+
+        private const int ControlStripGap = 6;
+
+        // Space kept free between the video and each side of its area.
+        private const int VideoInset = 2;
+
         private readonly Video _atom;
 
         private IRubiconCallback _onRendererReady;
@@ -103,16 +112,20 @@
 
             renderData.ShowControls = false;
             // Controls are shown only in Use mode, outside printing, and when the atom asks for
-            // them.
-            if (_atom.ShowControls && _atom.MainWindow.Mode == ApplicationMode.Use && !_atom.MainWindow.IsPrint)
+            // them. An atom too short to hold both the strip and some video gets no controls.
+            var hasRoomForControls = localRect.Height > ControlStripHeight + 2 * VideoInset;
+            if (_atom.ShowControls && hasRoomForControls && _atom.MainWindow.Mode == ApplicationMode.Use && !_atom.MainWindow.IsPrint)
             {
                 var gripClr = Color.FromArgb(255, 235, 241, 246);
-                var gripHeight = 65;
                 // The bottom 65 units go to the controls, with a 6-unit gap above the strip. For a
-                // height of 300, the video area becomes 235 tall and the strip starts at 241 with
-                // height 59.
-                localRect.Height -= gripHeight;
-                var gripRect = new Rectangle(localRect.X, localRect.Height + 6, localRect.Width, gripHeight - 6);
+                // height of 300, the video area becomes 235 tall and the strip starts 241 below the
+                // top of the atom with height 59.
+                localRect.Height -= ControlStripHeight;
+                var gripRect = new Rectangle(
+                    localRect.X,
+                    localRect.Y + localRect.Height + ControlStripGap,
+                    localRect.Width,
+                    ControlStripHeight - ControlStripGap);
 
                 renderData.ShowControls = _atom.ShowControls;
                 bgShapeDrawer.DrawRect(gripRect, new PelteMex.Rubicon.Drawing.Shapes.Pen(gripClr), new PelteMex.Rubicon.Drawing.Shapes.Brush(gripClr));
@@ -120,7 +133,7 @@
 
             // The video is inset 2 units on every side, so a 400-wide area yields a 396-wide video
             // rect.
-            renderData.VideoRect = new AtomRect(localRect.X + 2, localRect.Y + 2, localRect.Width - 4, localRect.Height - 4);
+            renderData.VideoRect = new AtomRect(localRect.X + VideoInset, localRect.Y + VideoInset, localRect.Width - 2 * VideoInset, localRect.Height - 2 * VideoInset);
             renderData.Background = bgShapeDrawer.GetShapeData();
 
             _atom.PreviewImage.ImageWrap = AtomImageWrap.Stretch;
